In the property grid, the station of a rain event shows a value but cannot be changed, although a list of stations exists for it. Users should be able to pick another station there, from the stations that exist now, so that a misassigned event can be corrected.

Stazione carries a TypeConverter whose only purpose is to supply the station names as exclusive values, yet the property has only a getter. Without a setter, the property descriptor reports it as read-only, so the grid greys the field and the list is never of any use. The second weakness sits in the converter: GetStandardValues hands back the static _ListofStazioni as it was last filled. Once the field can be edited, a station created or renamed since then would be missing from the choices or appear under its old name.

For the first part I add a setter that writes the same "Stazione" variable the getter reads through getCheckString. I leave the getter as it is, including its fallback to the first entry. For the second part I refill the list when the drop-down asks for its values, using the component of the record being edited. Accepting free text instead would also get round a stale list, but it would allow names that match no station, which defeats the RefKey to Stazione.Nome.

Take a record stored with "A" while the list holds "A" and "B". Today the grid offers no way to move it to "B"; with the setter, choosing "B" stores "B" and the getter should then return it. If station "C" is added after the list was filled, the converter still returns "A" and "B" today; afterwards it asks fillStringList again and should offer "C" as well. The cost is one station scan each time the values are requested, which I accept for a user action.

With several records selected, context.Instance is an array rather than one record, so the cast gives null and the converter keeps using the list it already has. The refill replaces the shared array, so the getter's fallback also follows the current first station. The code that builds the rainfall time series reads Orario and i, which I do not touch. A test should pin down that the Stazione descriptor is no longer read-only, that a set value reads back, and that a newly added station is offered. Whether anything caches the parent of a record still has to be checked.

@@ -109,7 +109,13 @@
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
         [RefKey(2, "Stazione.Nome")]
-        public string Stazione { get { return getCheckString("Stazione", _ListofStazioni[0]); } }
+        public string Stazione
+        {
+            get { return getCheckString("Stazione", _ListofStazioni[0]); }
+            // Without a setter the grid treats the property as read-only and never opens the
+            // drop-down of objStringConverter.
+            set { setVar("Stazione", value); }
+        }
 
         [Description("Data")]
         [Category("A) Generale")]
@@ -156,7 +162,14 @@
                 // Only the Stazione property gets the station list; because the values are
                 // exclusive, the grid does not accept free text.
                 if (context.PropertyDescriptor.Name.Equals("Stazione"))
+                {
+                    // Stations may have been added or renamed since the list was last filled.
+                    // With a multiple selection Instance is an array and the list is used as is.
+                    zenlelixDatoEventoPioggia obj = context.Instance as zenlelixDatoEventoPioggia;
+                    if (!Equals(obj, null))
+                        _ListofStazioni = obj.component.fillStringList(_ListofStazioni, 5012, "Nome", false);
                     return new StandardValuesCollection(_ListofStazioni);
+                }
                 else return null;
             }
         }
